In BatchController, the handling of living enemy counts is repeated and wordier than it needs to be. Enemy monsters and enemy heroes are each added to the per-batch counts by their own copy of the same steps. The question of whether the current batch still has living enemies is written out in two places, with a different comparison each time. An unused local also sits in the recount. Please have each of these rules stated once and the surrounding conditions read plainly, so the copies cannot drift apart. Spawning and batch completion must behave exactly as they do today.

The recount walks two lists from the enemy team, mons and heros, and raises a number in _everyBatchLivingEnemy for each one that qualifies. The step that raises the number is the same in both loops: copy the batch index to a local, probe the dictionary with TryGetValue, add a zero entry if the key is missing, then increment through the indexer. The value that TryGetValue hands back in num2 is never used in either copy. Apart from blank lines, only the variable the index comes from differs.

The reading side has a milder form of the same problem. The spawn check ends by asking whether _everyBatchLivingEnemy[_currentIndex] equals zero, while the finished check asks whether the same entry is greater than zero. They are the same question with opposite answers, since the recount only ever starts an entry at zero and raises it. A reader still has to work that out, and someone who changes what counts as an empty batch has to remember both. Both methods also wrap a boolean in branches that return literal true or false.

I want one private method that adds one enemy to a batch and one that says whether the current batch has living enemies. The first goes into both loops, the second into both conditions. They sit right after the recount, next to the code that fills the dictionary. Because they are private, the class offers its callers nothing new and takes nothing away; DungeonMapController builds each controller from a name and a map and keeps them in a list, and that is untouched.

For the counting method I use the value TryGetValue returns instead of ignoring it. When the key is missing, the out parameter is set to the default for int, which is zero, so storing that value plus one covers both the first enemy of a batch and every later one. The separate zero entry and the branch around it are no longer needed. A ContainsKey test would also work, but it would keep a branch that has no purpose.

I considered merging the two loops instead, and decided against it. The monster loop has skip conditions of its own just before the counting step, and the hero loop goes straight from the batch name test to counting. Folding them together would need a common type for MonAction and HeroAction or a flag for the extra skips, and it would hide a real difference. Sharing only the counting step leaves each loop in charge of who is counted and removes just the part that is identical.

Take a recount where the dictionary holds only the current batch, 2, at zero, and the team has two qualifying monsters in batch 2 and one hero in batch 3. Under the present lines the monsters find key 2 and raise it to 1 and then 2; the hero misses key 3, adds it at zero and raises it to 1. Under the new lines the monsters read 0 and 1 and store 1 and 2, and the hero reads the default 0 and stores 1. Both ways end with 2 for batch 2 and 1 for batch 3.

The spawn check needs care with its distance test. With a range of 5, a hero 4.9 away and a count of zero, the present code enters the branch and returns true; the new expression evaluates true and not false, which is also true. At exactly 5.0 the strict comparison fails and both give false. The order of the operands stays the same too, so the dictionary is still read only when the hero is inside the range.

In the finished check, the present condition returns false when the living count or _unspawnedEnemy.num is above zero. Its negation is that there are no living enemies and num is at most zero, and I write it with <= rather than == so that it is the exact complement even if the counter were ever to drop below zero. With no one alive and one creation pending, both versions say the batch is not finished; with both at zero, both say it is.

The lookup by _currentIndex keeps using the indexer, so a missing key still throws as it does now. Falling back to zero there would be a change in behaviour, and this work is meant to have none. The local num declared ahead of the monster loop can go, because the counting never touches it and the totals live in the dictionary.

A test should pin down a recount with monsters and heroes sharing a batch, a batch with only one hero in it, and the finished check with each of the two numbers above zero in turn. For the spawn check, the cases worth having are inside the range, exactly on it, and inside it with one enemy still alive. All of these should give the same results before and after.

@@ -138,11 +138,7 @@
 			return true;
 		// Uses a strict distance test. For example, with a range of 5, a hero 4.9 away passes and
 		// one exactly 5.0 away does not. The current batch must also have zero living enemies.
-		if(Vector3.Distance(_target.transform.position,_currentCenter) < _currentRange && _everyBatchLivingEnemy[_currentIndex] ==0 )
-			{
-				return true;
-			}
-		return false;
+		return Vector3.Distance(_target.transform.position,_currentCenter) < _currentRange && !currentBatchHasLivingEnemy();
 	}
 	
 	public void update()
@@ -234,14 +230,7 @@
 		{
 			return true;
 		}
-		if(_everyBatchLivingEnemy[_currentIndex] > 0 || _unspawnedEnemy.num > 0)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return !currentBatchHasLivingEnemy() && _unspawnedEnemy.num <= 0;
 	}
 	
 	public bool isAllBatchFinished()
@@ -337,7 +326,6 @@
 		Team  team = DungeonSceneMan.instance.teams[DungeonSceneMan.instance.enemyTeamID];
 		List<MonAction> mons = team.mons;
 		List<HeroAction> heros = team.heros;
-		int num = 0;
 		foreach(MonAction m in mons)
 		{
 			if(m.batchName == _batchName)
@@ -351,14 +339,7 @@
 				{
 					continue;
 				}
-				int batchIndex = m.batchIndex;
-				int num2 = 0;
-				if(!_everyBatchLivingEnemy.TryGetValue(batchIndex,out num2))
-				{
-					
-					_everyBatchLivingEnemy.Add(batchIndex,0);
-				}
-				_everyBatchLivingEnemy[batchIndex] ++;
+				countLivingEnemy(m.batchIndex);
 			}
 		}
 		
@@ -367,17 +348,27 @@
 		{
 			if(h.batchName == _batchName)
 			{
-				int batchIndex = h.batchIndex;
-				int num2 = 0;
-				
-				
-				if(!_everyBatchLivingEnemy.TryGetValue(batchIndex,out num2))
-				{
-					_everyBatchLivingEnemy.Add(batchIndex,0);
-				}
-				_everyBatchLivingEnemy[batchIndex] ++;
-			}
-		}
+				countLivingEnemy(h.batchIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one living enemy to the given batch; a batch without an entry yet starts from 0.
+	/// </summary>
+	private void countLivingEnemy(int batchIndex)
+	{
+		int livingNum;
+		_everyBatchLivingEnemy.TryGetValue(batchIndex,out livingNum);
+		_everyBatchLivingEnemy[batchIndex] = livingNum + 1;
+	}
+
+	/// <summary>
+	/// Looks only at enemies that already exist; pending creations are not included.
+	/// </summary>
+	private bool currentBatchHasLivingEnemy()
+	{
+		return _everyBatchLivingEnemy[_currentIndex] > 0;
 	}
 
 	/// <summary>
